The console host can only be played by typing every line by hand. Getting back to a given conversation means retyping the whole way there, and a playthrough cannot be replayed the same way twice. Its arguments are also brittle: the notification option is only honoured when it is the sole argument, and anything else is dropped without a word.

I want to start the host with a file of the player's lines. Those lines are played first and shown as if they had been typed, and then the console takes over. The existing notification option should still work, alongside this one and in any order. An argument the host does not recognise should be reported rather than silently lost.

Today the host reads the player's lines from a background thread that copies `Console.ReadLine` into `s_Lines`. The main loop calls `Read` whenever `Waiting` hands back an answer. `Read` blocks in slices of 1000 / 30 milliseconds and steps the engine in between. It returns null once the input is completed, and the loop then quits the application. The only input source is the console, so a tester has to retype the whole route every time: play at the splash screen, each Enter on a line, a number for each response, a name where a line requires user input. Piping a file into standard input half works, but the lines are not echoed. The transcript then shows prompts with no answers under them, so it cannot be read.

Argument handling is the other weak point. `Main` looks at `args` only when `args.Length == 3 && args[0] == "--notification"`. Any other shape is ignored with no message. That includes a fourth argument, or the same option preceded by anything. A second option cannot be bolted onto that test; it has to become a walk over the arguments.

The feature I want is a `--script FILE` option. The lines of FILE become the player's first lines, one per line. Each is echoed with a "> " prefix when it is used, so the output reads like a session. When the script runs out, the console takes over as before. Lines whose first non-blank character is # are skipped, so a script can carry notes about where it is in the story. Blank lines are kept, because an empty line is exactly what continues a non-input conversation line or dismisses the roaming prompt.

I considered pushing the script lines into `s_Lines` before starting the reader thread. That would keep their order ahead of anything typed, but it loses the difference between scripted and typed lines. That difference is what the echo needs: typed lines already appear on the terminal, and scripted ones do not. So I keep a separate `Queue<string>` called `s_Script`. `Read` checks it first: if it holds a line, `Read` dequeues it, prints it and returns it at once. Only the main thread touches the queue, so it needs no concurrent collection. Meanwhile the reader thread keeps buffering whatever the user types into `s_Lines`, and those lines naturally come after the script.

A script line returns immediately, without stepping the engine. That is fine, because `Read` is only reached after `Waiting` found something waiting for the player, and the loop steps the engine again on the next turn. The returned line goes through the same `answer(input.Trim())` call as typed input. Indentation in a script therefore does no harm, and a bad response number is ignored exactly as it is when typed.

A pleasant consequence follows from the order of checks in `Read`. When standard input is closed from the start, the script still plays out first. Only after `s_Script` is empty does the `s_Lines.IsCompleted` test return null and make the loop quit. Running the host with a script and empty standard input therefore replays the route and ends by itself. Running it with a script at an interactive terminal replays the route and then hands control to the person at the keyboard.

The argument walk goes over every index. `--notification` followed by two more arguments sets `Manager.Instance.TappedNotification` exactly as before, with `args[i + 1]` as the profile and `args[i + 2]` as the code, and then skips past them. `--script` followed by one more argument loads that file. Anything else, including an option missing its values at the end, writes an "Ignored argument" line and a short usage line to standard error and carries on. I do not refuse to start on an unknown argument. That would turn today's silent tolerance into a hard failure, which is more change than wanted; a warning is enough to catch a mistyped option.

One visible difference for the notification option: `--notification p c extra` used to be ignored entirely. It now taps the notification and warns about `extra`. I think that is the intended reading of such a command line.

Loading the script happens in its own method, `LoadScript`, which uses `File.ReadAllLines`. That needs `System.IO` among the imports. A missing file, a directory, a refused permission or an invalid path name are all failures the user can cause by typing the path wrong. These raise an IOException, an UnauthorizedAccessException or an ArgumentException; I catch those three, report the path and the exception message on standard error, and make `Main` return. At that point no scene is loaded and the reader thread has not started, so stopping is clean. I prefer stopping here over warning: someone who asked for a replay and silently got an interactive session would be confused. Other exceptions are left to propagate, as they would be bugs and not user mistakes.

Here is an example. Take a script holding "# reach the beach", "play", an empty line and "2", and start the host with `--script` and that file. Under the present code the arguments are ignored because there are two and not three, and the host waits at "EvnoVia [play | settings]" for typing. Under the new code the comment is skipped. At the splash prompt the output shows "> play", and `splash.OnPlayButton_Click()` runs. At the first conversation line an empty "> " is printed and `s_Story.Continue()` is called. At the first responses prompt "> 2" is printed and `PlayerResponse(1)` is chosen. After that the console reads as before. With `--notification daily 7 --script route.txt`, the notification is tapped with profile "daily" and code "7" and the script is queued. Today the same five arguments would do neither.

Beyond the import, the field and the two methods, a few smaller pieces have to change. The class summary should mention that a script plays the first lines. The comment on `Read` has to say that scripted lines come before the console's, since "the player's next line" is no longer only what is typed. The existing `--notification` comment moves with its branch, and the new branch gets a matching one describing `--script`. The usage text lives in a constant next to the fields, so the warning and any later help output share one wording.

To test this, I would pin down several behaviours. Script lines must come before typed lines, and they must be echoed with the prefix. Comment lines must vanish while blank lines survive as Enter. With standard input closed, the host must quit only after the script is used up. An unreadable path must end the run with a message before any scene loads. Both options must work together in either order. And `--notification` as the only argument must still tap the notification exactly as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using EvnoVia;
@@ -11,19 +12,39 @@
 /// <summary>
 /// The game's host: loads the first scene and runs frames at 1/30 s; the console stands for the screen and the finger
 /// whenever the game waits for the player, while frames go on at 1/30 s of real time.
+/// A script given with --script plays the player's first lines, echoed as if typed, before the console takes over.
 /// </summary>
 static class Program
 {
+    const string Usage = "usage: [--notification PROFILE CODE] [--script FILE]";
     static readonly BlockingCollection<string> s_Lines = new BlockingCollection<string>();
+    static readonly Queue<string> s_Script = new Queue<string>();
     static StoryManager s_Story;
     static ConversationLine s_Line;
     static List<ConversationLine> s_Responses;
 
     static void Main(string[] args)
     {
-        // --notification PROFILE CODE: the player tapped that notification to start the game.
-        if (args.Length == 3 && args[0] == "--notification")
-            Manager.Instance.TappedNotification = new ReceivedNotification { notificationProfile = args[1], userData = new Dictionary<string, string> { ["code"] = args[2] } };
+        for (int i = 0; i < args.Length; i++)
+        {
+            // --notification PROFILE CODE: the player tapped that notification to start the game.
+            if (args[i] == "--notification" && i + 2 < args.Length)
+            {
+                Manager.Instance.TappedNotification = new ReceivedNotification { notificationProfile = args[i + 1], userData = new Dictionary<string, string> { ["code"] = args[i + 2] } };
+                i += 2;
+            }
+            // --script FILE: the player's first lines come from FILE, one per line; lines starting with # are skipped.
+            else if (args[i] == "--script" && i + 1 < args.Length)
+            {
+                if (!LoadScript(args[++i]))
+                    return;
+            }
+            else
+            {
+                Console.Error.WriteLine($"Ignored argument: {args[i]}");
+                Console.Error.WriteLine(Usage);
+            }
+        }
         new Thread(() =>
         {
             for (string line; (line = Console.ReadLine()) != null;)
@@ -56,9 +77,18 @@
         }
     }
 
-    /// <summary>The player's next line, or null at the end of input; game time goes on meanwhile, as it does while a player reads.</summary>
+    /// <summary>
+    /// The player's next line: the script's first, echoed, then the console's, or null at the end of input;
+    /// game time goes on meanwhile, as it does while a player reads.
+    /// </summary>
     static string Read()
     {
+        if (s_Script.Count > 0)
+        {
+            string next = s_Script.Dequeue();
+            Console.WriteLine($"> {next}");
+            return next;
+        }
         string line;
         while (!s_Lines.TryTake(out line, 1000 / 30))
         {
@@ -138,4 +168,23 @@
         Console.WriteLine(prompt);
         return answer;
     }
+
+    /// <summary>Queues the lines of a script file as the player's first input; false if the file cannot be read.</summary>
+    static bool LoadScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine($"Cannot read script {path}: {e.Message}");
+            return false;
+        }
+        foreach (string line in lines)
+            if (!line.TrimStart().StartsWith("#"))
+                s_Script.Enqueue(line);
+        return true;
+    }
 }
